Tagging the first Heal or HealFraction call of a hooked method takes one call on the ILContext, but tagging the first AddBarrier or AddBarrierAuthority call does not. Callers have to build a cursor and pass false by hand. Barrier sources should be tagged the same one-step way as heals.

The file has, besides GotoAndHealTrack, two kinds of helpers for tagging a call. The Find*AndTrack extensions take an ILCursor and an optional find_item flag, and come in four versions: Heal, HealFraction, AddBarrier and AddBarrierAuthority. The IL_ wrappers take the ILContext, create a fresh ILCursor and turn find_item off. They exist only for Heal and HealFraction. So a hook that only wants to tag the first barrier call in a method has to write FindBarrierAndTrack(new ILCursor(il), type, name, false). The item hooks do this at least twice, once for BarrierOnCooldown through the authority variant and once for ImmuneToDebuff. The barrier side simply lacks the shortcut the heal side has.

The fix is two more wrappers with the same shape as IL_FindHealFractionAndTrack: IL_FindBarrierAndTrack and IL_FindBarrierAuthorityAndTrack. Each forwards to its Find helper with a new cursor and find_item set to false. I considered one generic IL_ helper that takes the method name to match. That would break the pattern the file already uses, where each call kind has its own named helper. It would also bring string matching into call sites that now get compile-time names. Giving each kind its own wrapper keeps the call sites readable and mirrors the existing pair.

The existing Find helpers stay as they are, so all current calls still compile and behave the same. The wrappers add no logic of their own. If no AddBarrier call exists in the method, FindBarrierAndTrack already logs a warning through LogWarningCaller with the index name and emits nothing, and the wrapper keeps that behaviour. The doc comment on IL_FindHealAndTrack describes only the Heal case. I am widening it to cover every IL_ helper, so it stays true once there are four.

Take a method that calls AddBarrier twice, tagged with DLC1Item and "ImmuneToDebuff". Today, FindBarrierAndTrack(new ILCursor(il), DLC1Item, "ImmuneToDebuff", false) stores the index into healIndex just before the first AddBarrier only. With the change, il.IL_FindBarrierAndTrack(DLC1Item, "ImmuneToDebuff") produces the same store at the same place, and the second call stays untagged. A test should check that the emitted IL from both spellings is identical. It should also check that a method with no matching call gets no new instructions.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Searches from the method start with find_item off, so the first Heal call in the method
-        /// is tagged.
+        /// Each IL_ helper searches from the method start with find_item off, so only the first
+        /// matching call in the method (Heal, HealFraction, AddBarrier or AddBarrierAuthority,
+        /// depending on the helper) is tagged.
         /// </summary>
         public static void IL_FindHealAndTrack(this ILContext il, Type index_type, string index_name) {
             FindHealAndTrack(new ILCursor(il), index_type, index_name, false);
@@ -179,6 +180,18 @@
 
         public static void IL_FindHealFractionAndTrack(this ILContext il, Type index_type, string index_name) {
             FindHealFractionAndTrack(new ILCursor(il), index_type, index_name, false);
+        }
+
+        /// <summary>
+        /// Barrier counterparts of the two helpers above; they tag the first AddBarrier or
+        /// AddBarrierAuthority call in the method.
+        /// </summary>
+        public static void IL_FindBarrierAndTrack(this ILContext il, Type index_type, string index_name) {
+            FindBarrierAndTrack(new ILCursor(il), index_type, index_name, false);
+        }
+
+        public static void IL_FindBarrierAuthorityAndTrack(this ILContext il, Type index_type, string index_name) {
+            FindBarrierAuthorityAndTrack(new ILCursor(il), index_type, index_name, false);
         }
 
         #region specific heals
